Wrapped text can only be centred. The wrapped text element places every line in the middle of its width, so screens that want a left-aligned paragraph (the normal look for body text) or right-aligned lines have no element to use. They would have to copy the wrapping and drawing themselves. Wrapped text should support left, centred or right placement within the same fixed width, and the placement should be changeable after creation. Existing centred uses and the shared static Wrap must keep working exactly as they do now.

Today the wrapped element, CenteredWrappedTextGameElement, does three jobs. Its measure calls the static Wrap, keeps the lines, and reports a size whose width is the fixed wrapping width and whose height is the line count times the scaled line spacing. Its Draw walks the stored lines and draws each one. The horizontal position is fixed in Draw: x is bounds.Left plus half of the spare width, where the spare width is the wrapping width minus the line's measured width times scale. The only placement the element offers is centring.

That is a gap rather than a style choice. Measuring and wrapping do not care how a line sits inside the width, and the bounds are already the full fixed width. Only one expression decides the placement. Left-aligned body text and right-aligned lines need the same wrapping, the same bounds and the same line stepping. They differ only in that one offset. A caller who wants either has to reimplement the class, and the whole difference lies in Draw.

I want a general wrapped element that takes a placement, and I want the centred element to become the centred case of it. The placement needs a name callers can pass, so I'll add a small enum, LineAlignment, with Left, Center and Right. I considered a float factor, 0 for left, 0.5 for centre and 1 for right, because the anchor already works with fractions. But a factor gives no names at call sites and invites values outside 0 to 1. Three fixed cases are what text layout needs. Justification would need paragraph boundaries, which Wrap drops when it flattens everything into one list, so it does not belong in this change.

The new class, WrappedTextGameElement, takes over the fields, the constructor body, measure and Draw that CenteredWrappedTextGameElement has now. It adds an Alignment property that the constructor sets. CenteredWrappedTextGameElement stays as a thin subclass with exactly the constructor it has today: game, text, position, width, colour, anchor, then optional font and fontSize. It passes LineAlignment.Center up. The intro screen constructs it, and those calls keep compiling and keep drawing centred lines.

The static Wrap moves with the rest into WrappedTextGameElement. The footer, the message code and the options screen all call it as CenteredWrappedTextGameElement.Wrap. C# resolves a static member named through a derived type, so those calls still compile and bind to the same method. I'm not changing Wrap's body, so they get the same lines as before. I also considered leaving Wrap on the centred class and having the general class call down into its own subclass. That would invert the dependency for no gain.

In Draw, the offset expression becomes a call to a private helper, lineOffset, which computes the spare width once and switches on Alignment. Right returns the whole spare width, Center returns half of it, and Left (the default branch) returns zero. The loop, the y stepping by font.LineSpacing times scale, the colour multiplied by Alpha and the width == 0 early return all stay as they are.

A worked example, with a wrapping width of 200 and a line that measures 120 pixels after scaling. Today x is bounds.Left plus (200 − 120) / 2, which is bounds.Left + 40. The centred subclass gives the same 40. Under Left the line starts at bounds.Left + 0. Under Right it starts at bounds.Left + 80, so its right end sits at bounds.Left + 200, the right edge of the bounds.

The edge case is the one Wrap deliberately allows: a single word wider than the width gets a line of its own and is never split. Say that line measures 260 against a width of 200. The spare width is −60. Today the centred line starts at bounds.Left − 30 and overhangs both sides by 30. That stays the same for Center. Left starts at bounds.Left and overhangs the right by 60. Right starts at bounds.Left − 60 and overhangs the left by 60. Each alignment keeps its own edge fixed and lets the word spill the other way, which is what a reader expects. I'll say so in the helper's doc comment rather than clamp. Clamping would silently change what the centred case draws today.

Alignment is a settable property, and changing it needs no new layout. The bounds come from measure, and measure depends only on text, font, scale and width, never on placement. Draw reads Alignment every frame, so a change shows on the next draw. That is why I won't route it through layout() the way ChangeText does. A call there would only recompute an identical rectangle.

The constructor order matters as before. The TextGameElement constructor calls layout() while width is still 0, which is why the existing constructor lays out a second time after setting width. That comment stays true in the general class. I set Alignment right after width, and since measure never reads it, its position relative to the second layout() does not matter. The centred subclass has an empty body because the general constructor already did the second layout. Adding a third would be wasted work.

The new constructor takes the alignment as a required parameter right after the anchor, before the optional font and fontSize. A required parameter keeps callers from getting a default they didn't think about, and placing it there mirrors the existing constructor shape. The field names width and lines stay private to the general class. Nothing outside ever reached them, because they were private before too.

Comments need mending. The file header describes CenteredWrappedTextGameElement as the wrapping element, so it now has to name WrappedTextGameElement, mention the per-line alignment, and describe the centred class as the centred case. The class summary that said each line is centred moves to the thin subclass, and the general class gets a summary that says lines are placed by Alignment. The measure comment already explains that the reported width is the fixed width rather than the widest line. I'll add why that matters now: every alignment measures against the same two edges of the bounds.

For tests, I want the three offsets pinned for a line narrower than the width (0, half the spare width, the full spare width). I also want the negative spare width case for an overlong word under each alignment, and a check that CenteredWrappedTextGameElement draws at exactly the x positions the old expression gave. A further test should change Alignment after construction and confirm the bounds are unchanged, so that only the drawn x positions move. Finally, CenteredWrappedTextGameElement.Wrap should return the same lines as before for text with carriage returns, blank paragraphs and an overlong word. That confirms the move broke none of the footer, message and options callers.

@@ -1,9 +1,11 @@
 /*
  * Lays out and draws text elements whose bounds come from a virtual measure: layout sizes the
  * bounds from it and places them from location, the translation last passed to Update and the
- * anchor. TextGameElement measures one unwrapped string; CenteredWrappedTextGameElement wraps to a
- * fixed width with the static Wrap, which Button also uses, and keeps the lines for Draw;
- * BackgroundTextGameElement pads the measure and fills a plate behind the text.
+ * anchor. TextGameElement measures one unwrapped string; WrappedTextGameElement wraps to a fixed
+ * width with the static Wrap, which Button also uses, keeps the lines for Draw and places each
+ * line left, centred or right in that width by its LineAlignment; CenteredWrappedTextGameElement
+ * is the centred case of it. BackgroundTextGameElement pads the measure and fills a plate behind
+ * the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,19 @@
 
 namespace EMMA
 {
+    /// <summary>
+    /// Where each line of wrapped text sits within the wrapping width.
+    /// </summary>
+    enum LineAlignment
+    {
+        /// <summary>Lines start at the left edge of the width.</summary>
+        Left,
+        /// <summary>Lines are centred in the width.</summary>
+        Center,
+        /// <summary>Lines end at the right edge of the width.</summary>
+        Right
+    }
+
     /// <summary>
     /// One line of text at a pixel size, placed by an anchor like a picture.
     /// </summary>
@@ -70,17 +85,24 @@
     }
 
     /// <summary>
-    /// Text wrapped to a width in pixels, each line centred in that width.
-    /// </summary>
-    class CenteredWrappedTextGameElement : TextGameElement
+    /// Text wrapped to a width in pixels, each line placed in that width by Alignment.
+    /// </summary>
+    class WrappedTextGameElement : TextGameElement
     {
         private int width;
         private List<string> lines;
 
-        public CenteredWrappedTextGameElement(Game game, string text, Point position, int width, Color color, Vector2 anchor, SpriteFont font = null, int? fontSize = null)
+        /// <summary>
+        /// Where each line sits in the width. Draw reads it every frame and the bounds do not
+        /// depend on it, so it can change at any time without a new layout.
+        /// </summary>
+        public LineAlignment Alignment { get; set; }
+
+        public WrappedTextGameElement(Game game, string text, Point position, int width, Color color, Vector2 anchor, LineAlignment alignment, SpriteFont font = null, int? fontSize = null)
             : base(game, text, position, color, anchor, fontSize, font)
         {
             this.width = width;
+            Alignment = alignment;
             // Second layout: during the base constructor width was still 0, which put every word
             // on its own line and gave zero width.
             layout();
@@ -89,8 +111,9 @@
         protected override Point measure()
         {
             lines = Wrap(text, font, scale, width);
-            // The width is the fixed width, not the widest line; the height is the line count
-            // times the scaled spacing, truncated.
+            // The width is the fixed width, not the widest line, so every alignment places its
+            // lines against the same two edges; the height is the line count times the scaled
+            // spacing, truncated.
             return new Point(width, (int)(lines.Count * font.LineSpacing * scale));
         }
 
@@ -135,11 +158,43 @@
             float y = bounds.Top;
             foreach (string line in lines)
             {
-                float x = bounds.Left + (width - font.MeasureString(line).X * scale) / 2f;
+                float x = bounds.Left + lineOffset(line);
                 spriteBatch.DrawString(font, line, new Vector2(x, y), color * Alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
                 y += font.LineSpacing * scale;
             }
         }
+
+        /// <summary>
+        /// The distance from the left of the bounds to the start of a line: none for Left, half
+        /// the spare width for Center and all of it for Right. A line wider than the width (a
+        /// single overlong word) gives a negative spare width, so it overhangs the right edge
+        /// under Left, both edges under Center and the left edge under Right.
+        /// </summary>
+        private float lineOffset(string line)
+        {
+            float spare = width - font.MeasureString(line).X * scale;
+            switch (Alignment)
+            {
+                case LineAlignment.Right:
+                    return spare;
+                case LineAlignment.Center:
+                    return spare / 2f;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text wrapped to a width in pixels, each line centred in that width; the same as a
+    /// WrappedTextGameElement with LineAlignment.Center.
+    /// </summary>
+    class CenteredWrappedTextGameElement : WrappedTextGameElement
+    {
+        public CenteredWrappedTextGameElement(Game game, string text, Point position, int width, Color color, Vector2 anchor, SpriteFont font = null, int? fontSize = null)
+            : base(game, text, position, width, color, anchor, LineAlignment.Center, font, fontSize)
+        {
+        }
     }
 
     /// <summary>
